When a person DTO is mapped back to the database entity, a person type number that matches no known kind of person is accepted silently and ends up in the record. Such input should be rejected with a clear error naming the value, so that meaningless person types never get stored.

The map from the person DTO back to the entity fills Personenart with a plain cast from PersonType to PersonDTO.Personenarten. A C# enum cast never checks that the number belongs to a declared member, so any integer a client manages to put into PersonType passes straight through. The mapping is the point where the English-named value becomes the German-named one, and nothing in that expression notices when the translation has no meaning.

I keep the cast as it is and pass its result through a small private check that returns the value when Personenarten declares it and throws an ArgumentOutOfRangeException otherwise. The check has to be a method because the MapFrom lambda is an expression tree, which cannot hold a throw expression. Checking the target enum rather than PersonType matters, since that is the set the entity side understands, and the two enums could drift apart. Falling back to some default kind, or skipping the member, would hide the bad input and leave the caller believing the value was saved.

Take a DTO whose PersonType is 99, assuming no member has that number. Today the cast gives (Personenarten)99 and the mapping succeeds; afterwards the mapping fails, with a message containing 99. A PersonType whose number is declared in Personenarten gives the same enum value before and after. AutoMapper probably wraps the exception in its own mapping exception, so a caller should look at the inner one.

Only the direction into the entity gets the check, so reading a record with an odd stored type does not start to fail because of it, though sending that value back does. Two things still have to be checked: that zero is a declared member if clients may omit the type, and that Personenarten is not meant as combinable flags. A test should pin one declared value, one undeclared value, and the same pair through PersonWithDetailsDto, whose reverse map probably inherits this setting through IncludeBase.

@@ -105,7 +105,8 @@
             .ForMember(d => d.CustomDate4, o => o.MapFrom(s => s.PersonReserveDate4))
             .ForMember(d => d.CustomDate5, o => o.MapFrom(s => s.PersonReserveDate5))
             .ReverseMapMiddlewareDto()
-            .ForMember(d => d.Personenart, o => o.MapFrom(s => (blueControlAPI.Datamodell.DTO.PersonDTO.Personenarten)s.PersonType));
+            .ForMember(d => d.Personenart, o => o.MapFrom(s => RequireDefinedPersonenart(
+                (blueControlAPI.Datamodell.DTO.PersonDTO.Personenarten)s.PersonType)));
 
         // IncludeBase reuses every member setting of the Person to PersonDto map, so the detailed
         // DTO needs no field mappings of its own.
@@ -115,4 +116,20 @@
             .ReverseMapMiddlewareDto()
             .ForMember(d => d.Identmedien, o => o.Ignore());
     }
+
+    /// <summary>
+    /// Returns the given Personenart unchanged if the enum declares it and throws otherwise. The cast
+    /// from the DTO's person type accepts any number, so undeclared values have to be caught here.
+    /// </summary>
+    private static blueControlAPI.Datamodell.DTO.PersonDTO.Personenarten RequireDefinedPersonenart(
+        blueControlAPI.Datamodell.DTO.PersonDTO.Personenarten personenart)
+    {
+        if (!System.Enum.IsDefined(personenart))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(personenart), personenart, $"Unknown person type '{personenart}'.");
+        }
+
+        return personenart;
+    }
 }
